The text state report assumes the main scene is always complete. If the hero or the player's castle is no longer in the scene, or a flag carries a colour outside the known colour table, building the report throws and the interactive session ends. The report should still print in those cases: say the hero or castle is gone, and describe an unnamed flag colour by its components.

State builds the report for the main scene in one go. It looks up the hero with FindObjectOfType<Player>() and reads hero.transform and hero.health without checking for null. It does the same for the PlayerCastle inside the castle line. For each flag it names the colour with colours.First(...).Key, which throws InvalidOperationException when the SpriteRenderer colour matches none of the six entries. Main prints State() after every readable input line and catches nothing, so any of these cases ends the whole session. The tests call Play repeatedly over hundreds of frames and so hit State constantly. A hero that dies, a castle that falls, or a flag tinted by something other than a fort colour would probably hit one of these paths.

The forts already show the pattern I want. Their line checks Engine.Roots.Contains(Forts[i]) and prints "fort N destroyed" instead of reading a missing component. I follow the same idea for the hero and the castle. I fetch both up front, and each line checks for null. A missing hero prints "hero gone". A missing castle prints "castle destroyed" with the follower count still shown, because PlayerNPC.NPCCount is static and stays meaningful. I don't use Engine.Roots.Contains here, because hero and castle have no stored references the way Forts does. A null from FindObjectOfType is the direct signal.

For the flag colour, I move the lookup into a small helper beside Show. It returns the table name when a value Equals the colour, the same exact comparison as today. Otherwise it returns the components formatted to two decimals, like Show does for points. I keep exact equality and don't use a tolerance. The forts are painted straight from the table, so a near-match rule would change nothing today, and it could mislabel a genuinely different colour. A FirstOrDefault on the dictionary would give a default pair with a null Key. That would print an empty name, which is worse than the components.

When everything is present, the output must not change. "hero at (0.00, -4.00), health …", "castle health …, followers …" and "flag 1 owner …, white" still come out character for character, so the tests keep their results. Take a flag whose colour is (0.5, 0.5, 0.5). Today State throws. With the change the line reads "flag 1 owner 0, colour (0.50, 0.50, 0.50)", with the owner being whatever ownerId holds. Take a scene where the Player has been destroyed. Today hero.transform throws NullReferenceException. With the change the second line reads "hero gone" and the rest of the report follows.

A test should destroy the hero and check that Play(".") returns a report containing "hero gone". It should do the same for the castle. It should also set a flag's SpriteRenderer colour to one outside the table and check the component text. All three must still list every fort and flag line.

@@ -67,12 +67,18 @@
 			return "scene " + Engine.Scene;
 		}
 		var hero = Object.FindObjectOfType<Player>();
-		var lines = new List<string> { "scene main", $"hero at {Show(hero.transform.position)}, health {hero.health}", $"castle health {Object.FindObjectOfType<PlayerCastle>().health}, followers {PlayerNPC.NPCCount}" };
+		var castle = Object.FindObjectOfType<PlayerCastle>();
+		var lines = new List<string>
+		{
+			"scene main",
+			hero != null ? $"hero at {Show(hero.transform.position)}, health {hero.health}" : "hero gone",
+			castle != null ? $"castle health {castle.health}, followers {PlayerNPC.NPCCount}" : $"castle destroyed, followers {PlayerNPC.NPCCount}"
+		};
 		Vector2[] targets = { EnemyNPC.brownTarget, EnemyNPC.greenTarget, EnemyNPC.pinkTarget, EnemyNPC.blueTarget };
 		for (var i = 0; i < 4; i++)
 		{
 			lines.Add(Engine.Roots.Contains(Forts[i]) ? $"fort {i + 1} health {Forts[i].GetComponent<EnemyCastle>().health}, units {EnemyMainManager.GetCount(i + 1)}, target {Show(targets[i])}" : $"fort {i + 1} destroyed");
-			lines.Add($"flag {i + 1} owner {Flags[i].GetComponent<Flag>().ownerId}, {colours.First(pair => pair.Value.Equals(Flags[i].GetComponent<SpriteRenderer>().color)).Key}");
+			lines.Add($"flag {i + 1} owner {Flags[i].GetComponent<Flag>().ownerId}, {Name(Flags[i].GetComponent<SpriteRenderer>().color)}");
 		}
 		lines.Add("blood splats " + Engine.Roots.Count(go => go.GetComponent<Blood>() != null));
 		return string.Join(Environment.NewLine, lines);
@@ -81,6 +87,20 @@
 	static string Show(Vector2 point)
 	{
 		return $"({point.x:0.00}, {point.y:0.00})";
+	}
+
+	// The colour's name from the table, or its components when the scene holds a colour the
+	// table does not name.
+	static string Name(Color colour)
+	{
+		foreach (var pair in colours)
+		{
+			if (pair.Value.Equals(colour))
+			{
+				return pair.Key;
+			}
+		}
+		return $"colour ({colour.r:0.00}, {colour.g:0.00}, {colour.b:0.00})";
 	}
 
 	// The castle in the middle, the hero below it, the forts in the corners and each fort's flag
